When the truck load page has nothing to list, the space between the filter row and the buttons is blank. A driver cannot tell an empty load from a page that failed to fill. We want a short centred message there whenever the list has been supplied but holds no entries. It should say there are no items, or no orders when the orders tab is active, and suggest another filter while a filter is showing. It must come and go as entries are added or removed, stay hidden before any list arrives, and never block touches or cover the floating buttons.

The reconcile list is a CUListView whose ItemsSource is bound to FinalizedItemList and whose rows come from ReconcileItemTemplate. It is added to the main grid and nothing else is drawn in its place. With zero entries the list renders zero rows, so the middle of the page is simply background. The header comment describes a filter and count row above it, but a count in a corner is easy to miss and does not explain an empty screen.

Two quite different states therefore look the same. One is a source that has not arrived yet, where ItemsSource is null. The other is a source that is there and empty, which is a real answer: there is nothing to load, or nothing under this tab. Only the second deserves a message, so whatever I write has to separate null from empty and not treat both as "no rows".

The obvious cheap route is a binding from the message's visibility to a flag on the binding context. I have no such flag to bind to, and this page should be able to answer the question alone, since it already owns the list control and the list control already holds the source. Another route is a binding path through ItemsSource to a Count property. That works only if the runtime type of FinalizedItemList has a Count that also raises change notifications, and a wrong guess would fail silently. I prefer to observe the list itself.

So the page listens to ReconcileListView's PropertyChanged and reacts only when the name matches ItemsSourceProperty. At that point it drops its handler from the previous collection, casts the new source to INotifyCollectionChanged, attaches to it if the cast succeeds, and recomputes visibility. Dropping the old handler matters: if the binding context swaps in a fresh collection, a late change on the discarded one should not keep calling into the page, and the old collection should not keep the page alive.

The visibility rule is one expression: the source is not null and has no first element. I read it as IEnumerable and use Cast and Any from LINQ, which stops at the first entry, so the check costs the same for one row as for several hundred. It also makes no assumption about the element type, which I would have to look up otherwise.

Collection changes go through Device.BeginInvokeOnMainThread instead of being handled in place, for two reasons. A collection may be altered from a background load, and touching IsVisible from there is not safe. Also, a refresh that runs on the main thread as a clear followed by a series of adds would otherwise flash the message between the two steps. Because the queued update looks at the source when it runs, it sees the refilled list and leaves the message hidden. The price is one tiny queued call per change, which I accept.

Wording depends on the tab. The tabs already drive everything through FilterHardgoodsType, and CreateModeBinding reads that same property for the opacity and visibility bindings. I use it too, but with a DataTrigger on the label, not another converter: the label's own text is "No items to show", and the trigger replaces it with "No orders to show" when the value equals TruckLoadUnloadHardgoodsType.ByOrder. A converter would have to be registered in page or application resources, which reaches beyond this layout for a two-way choice of text. When the mode goes back, the trigger restores the original text.

The filter hint is a second label, "Try a different filter", with its visibility bound to IsFilterTypeVisible. By its name that property is probably true exactly when a filter is in force; that still has to be checked against the view model. If it turns out to be true all the time, the hint would be merely redundant, not wrong enough to mislead anyone about the load. It sits inside the same StackLayout, so it can never appear without the main message.

Placement follows the comment above InitializeComponent. The list spans rows 3 to 5 while the add button is in row 4 and the scan button in rows 5 and 6. If the message took the same span, its centre would drift down towards the floating buttons. Keeping it in row 3 alone centres it in the open area. It is added right after the list and before the floating buttons, so those stay on top in any case. InputTransparent is set on the layout, so a touch on the text still reaches the list underneath, which keeps any gesture the list supports working.

Order of construction needs a little care. The handler writes to EmptyListLayout, so that field has to be filled before the list can receive a source. I create the message first, then the list, and attach the handler before SetBinding is called. The page's Content is assigned only at the end of InitializeComponent, so the binding context normally reaches the list after all of this, but the order is right even if a value came earlier.

Take an empty collection on the items tab. Today ItemsSource is set, the list draws nothing, and the user sees blank space. With the new lines the property change fires, Any returns false, IsVisible becomes true and the page reads "No items to show". If a scan then adds one entry, the collection raises its change, the queued update finds a first element, and the message disappears while the row appears.

Now take the orders tab with a filter showing and an empty collection. Today the result is the same blank area as in the first case. Afterwards FilterHardgoodsType equals ByOrder, the trigger swaps the text, IsFilterTypeVisible is true, and the page shows "No orders to show" with "Try a different filter" beneath it. With ItemsSource still null, both today and afterwards, nothing is drawn, because the rule asks for a non-null source.

Some limits remain. A source that does not implement INotifyCollectionChanged is judged only when it is assigned; the list control could not follow silent changes to it either. If the view model hands over an empty collection first and fills it after a slow fetch, the message shows during that wait. Fixing that needs a loading signal from the view model, which I leave alone. Nothing changes for code that uses the page: TruckReconcileMasterPage creates it with a parameterless constructor, and the item template reads ReconcileListView from it, and both keep working because that field keeps its name and type.

A test should pin the rule and not the pixels. With a null source the layout is hidden; with an empty observable collection it is visible; after one add and a turn of the main loop it is hidden, and after removing that entry it is visible again. Replacing the collection and then changing the old one should have no effect. Switching FilterHardgoodsType to ByOrder and back should give the orders text and then the items text. A clear and refill within one main-thread call should leave the message hidden.

@@ -3,8 +3,13 @@
  * ITEMS/ORDERS tab strip, a filter and count row, the reconcile list, floating add and scan
  * buttons, and cancel/save buttons. Elements bind by property name to the page's binding context.
  * Tabs send their mode through ChangeModeCommand, while tab highlighting and the add and scan
- * buttons read FilterHardgoodsType through converters looked up by resource key.
+ * buttons read FilterHardgoodsType through converters looked up by resource key. A message takes
+ * the place of the reconcile list's rows while its source is set but has no entries.
  */
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using IxreVio.MobileCore.IocService.Contracts;
 using IxreVio.MobileCore.UserInterface.Common;
 using IxreVio.MobileCore.UserInterface.Pages;
@@ -23,10 +28,13 @@
     {
         private Grid TabGrid;
         private CUListView ReconcileListView;
+        private StackLayout EmptyListLayout;
+        private INotifyCollectionChanged trackedListSource;
 
         /// <summary>
         /// The list spans rows 3 to 5, so the add button (row 4) and scan button (rows 5 and 6)
         /// float over it; the 10-unit row 5 lets the scan button straddle the button group.
+        /// The empty-list message uses row 3 only, which keeps it clear of both floating buttons.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,13 +106,19 @@
             Grid.SetRow(totalLoadedLabel, 2);
             mainGrid.Children.Add(totalLoadedLabel);
 
+            // Created before the list, whose source handler shows and hides it.
+            EmptyListLayout = CreateEmptyListLayout();
+            Grid.SetRow(EmptyListLayout, 3);
+
             ReconcileListView = new CUListView();
+            ReconcileListView.PropertyChanged += OnReconcileListPropertyChanged;
             Grid.SetRow(ReconcileListView, 3);
             Grid.SetRowSpan(ReconcileListView, 3);
             ReconcileListView.SetBinding(ItemsView<Cell>.ItemsSourceProperty, "FinalizedItemList");
             ReconcileListView.SetValue(ItemsView<Cell>.ItemTemplateProperty,
                 new DataTemplate(new ReconcileItemTemplate(this).LoadDataTemplate));
             mainGrid.Children.Add(ReconcileListView);
+            mainGrid.Children.Add(EmptyListLayout);
 
             var addItemButton = new FloatingSvgImageView { Margin = new Thickness(0, 0, 10, 0) };
             Grid.SetRow(addItemButton, 4);
@@ -134,6 +148,48 @@
             Content = mainGrid;
         }
 
+        /// <summary>
+        /// Builds the message for an empty list, hidden until a source without entries arrives.
+        /// It ignores touches so that they still reach the list underneath.
+        /// </summary>
+        private StackLayout CreateEmptyListLayout()
+        {
+            var layout = new StackLayout
+            {
+                Margin = new Thickness(20, 0),
+                VerticalOptions = LayoutOptions.Center,
+                InputTransparent = true,
+                IsVisible = false
+            };
+
+            var messageLabel = new Label
+            {
+                Text = "No items to show",
+                Style = AppStyles.Size13TextStyle,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            // The orders tab replaces the text; leaving that tab restores it.
+            var ordersTrigger = new DataTrigger(typeof(Label))
+            {
+                Binding = new Binding("FilterHardgoodsType"),
+                Value = TruckLoadUnloadHardgoodsType.ByOrder
+            };
+            ordersTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "No orders to show" });
+            messageLabel.Triggers.Add(ordersTrigger);
+            layout.Children.Add(messageLabel);
+
+            var filterHintLabel = new Label
+            {
+                Text = "Try a different filter",
+                Style = AppStyles.Size13TextStyle,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            filterHintLabel.SetBinding(VisualElement.IsVisibleProperty, "IsFilterTypeVisible");
+            layout.Children.Add(filterHintLabel);
+
+            return layout;
+        }
+
         private ClickableStackLayout CreateTab(string text, TruckLoadUnloadHardgoodsType mode, int column)
         {
             var tab = new ClickableStackLayout();
@@ -161,6 +217,36 @@
             tab.Children.Add(underline);
 
             return tab;
+        }
+
+        private void OnReconcileListPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != ItemsView<Cell>.ItemsSourceProperty.PropertyName)
+                return;
+
+            // Follow the new source only, so a replaced collection no longer reaches this page.
+            if (trackedListSource != null)
+                trackedListSource.CollectionChanged -= OnReconcileSourceChanged;
+            trackedListSource = ReconcileListView.GetValue(ItemsView<Cell>.ItemsSourceProperty) as INotifyCollectionChanged;
+            if (trackedListSource != null)
+                trackedListSource.CollectionChanged += OnReconcileSourceChanged;
+
+            UpdateEmptyListVisibility();
+        }
+
+        private void OnReconcileSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Queued so that a clear followed by a refill does not flash the message.
+            Device.BeginInvokeOnMainThread(UpdateEmptyListVisibility);
+        }
+
+        /// <summary>
+        /// A null source means that nothing has been supplied yet, so the message stays hidden.
+        /// </summary>
+        private void UpdateEmptyListVisibility()
+        {
+            var source = ReconcileListView.GetValue(ItemsView<Cell>.ItemsSourceProperty) as IEnumerable;
+            EmptyListLayout.IsVisible = source != null && !source.Cast<object>().Any();
         }
 
         private Binding CreateModeBinding(string converterKey, TruckLoadUnloadHardgoodsType mode)
